When a user selects rows in a multi-selection control, the bound list receives them in the order they were clicked. Code that copies, exports or moves the selected items then works in click order, not in the order shown on screen, and every view model has to sort the list again by itself. Let a behaviour be set up so that items selected in the control take their place in the bound list according to the control's own item order. This must be opt-in; behaviours that do not ask for it keep click order. Entries already in the list are not rearranged.

The gap is in AddItemsToSourceSelection. It takes the bound list from SelectedItems and calls list.Add for each item it is given, so every newly selected item goes to the end. The list therefore records the history of clicks. Nothing in that loop asks where the item sits in the selector, and the class offers no setting that would make it ask.

A small example shows the effect. Take a selector holding Red, Green, Blue and Yellow, with an empty bound list. The user selects Yellow, then Green, then Red, keeping the earlier ones selected. The present loop appends each time, so the list ends as Yellow, Green, Red. A view model that wants to export the selection top to bottom has to know the display order, which really belongs to the control.

With the setting on, the same clicks give a different result. Yellow goes into the empty list at 0. Green has position 1 in the selector and Yellow has 3, so Green goes in at 0, ahead of Yellow. Red has position 0, which is before both, so it also goes in at 0. The list ends as Red, Green, Yellow, the order on screen.

I make this a boolean, MaintainItemOrder, that starts as false. Some consumers may well depend on click order, for instance to treat the last entry as the most recent choice, and they should see no difference. When the flag is false the loop still calls list.Add exactly as it does today, so the list gets the same calls in the same sequence.

The flag belongs on the base class. The behaviours for DataGrid and ListBox both derive from it, and both inherit the property without any work of their own. The constraint on T guarantees a Selector, and every Selector has an Items collection with an IndexOf, so the base class can find an item's position without a new abstract member. An abstract member would break those derived classes for no benefit.

I make it a dependency property so that it can be set in markup or bound, as SelectedItems can. The helper behind SelectedItems is initialised here with a name and a change callback, and this flag has no use for a callback because it is read whenever items are selected. DependencyProperty.Register with a default of false says everything needed, and the CLR wrapper goes through the ordinary GetValue and SetValue. The behaviour is a DependencyObject, so those are available.

The alternative I consider most seriously is to keep appending and then sort the whole list after each selection change. I reject it for two reasons. It would shuffle entries that the view model placed itself, which goes against the idea that the owner of the list decides its content. It would also raise extra collection notifications, since each misplaced item would be appended, taken out and put back. Inserting at the right index costs the list a single operation per item, just as Add does.

The consequence is that existing entries never move. If the flag is turned on halfway, or the bound list starts in some other order, a new item is only placed relative to what it finds. With Yellow, Red already in the list, selecting Blue gives Yellow, Red, Blue, because the search meets Red first and Red comes before Blue. The documentation has to say this plainly, so that nobody reads the flag as a promise to sort the list.

The same holds when the view itself is reordered, for example when a user sorts a grid by another column. IndexOf on Items answers for the current view, so later selections are placed by the new order while earlier entries stay put. Following view changes would mean listening to the item collection and rearranging the bound list at moments when the user selects nothing. That is a larger feature with its own surprises, and I leave it out.

The index search runs from the end of the bound list towards the start. For each entry that the selector places after the new item, it remembers that index, and it stops at the first entry that is placed at or before the item. Going backwards matters for the common case: when a range or everything is selected in display order, the new item belongs at the end and the first comparison settles it. IndexOf is probably a linear lookup, so avoiding a full pass over the list for each item is worthwhile. Selecting in reverse order is still the slow case, and I accept that for an opt-in setting.

Some entries in the bound list may not be in the selector's items at all, because a filter hides them or the view model put in something unknown. IndexOf gives -1 for them. Treating -1 as a real position would make such an entry look as if it comes before everything and end the search too early. So I skip them. With Yellow, Purple in the list and Purple unknown to the selector, selecting Green passes over Purple, finds Yellow after Green, and yields Green, Yellow, Purple.

If the newly selected item itself has no position, there is nothing to compare, and the end of the list is the sensible place, which is what Add does. An equal position also stops the search, so items that compare equal land after their twin and keep arrival order. I also handle a missing _selector by returning the end. A handler on the bound list can run in the middle of the loop and could detach the behaviour; the remaining items should then be appended as they are now, not fail on a null reference.

Insert is part of IList, so no new requirement on the type of the bound list arises at compile time. A list that refuses Add, such as a fixed-size one, refuses Insert as well. Observable lists report the insertion with its index, so another control showing the bound list can follow it. The list is still edited in place, so the comment about its identity in AddItemsToSourceSelection stays true. Only the summary above it needs to mention the order.

A test should pin down the Red, Green, Blue, Yellow case with the flag off and on, expecting click order in the first and display order in the second. It should also cover an unknown entry at the end of the list, a list that starts out of order and must not be rearranged, and selecting several items at once. A check that each selected item causes exactly one Add notification would protect the choice of inserting over sorting. Running it against a ListBox is enough for the logic, and a sorted DataGrid would confirm that positions follow the view.

@@ -14,6 +14,12 @@
     /// attached property, clones the list of selected items in this selectors so that two
     /// way bindings work for multi selection lists.
     /// </summary>
+    /// <remarks>
+    /// Items selected in the selector are appended to the bound list in the order they are
+    /// selected, unless
+    /// <see cref="LORVIVIO.Editor.UI.Behaviours.SelectedItemsBindBehaviour{T}.MaintainItemOrder"/>
+    /// is set.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type of items to bind the readwriteable
     /// <see cref="LORVIVIO.Editor.UI.Behaviours.SelectedItemsBindBehaviour{T}.SelectedItems"/>
@@ -30,6 +36,13 @@
         public static readonly DependencyProperty SelectedItemsProperty;
 
         /// <summary>
+        /// Identifies the
+        /// <see cref="LORVIVIO.Editor.UI.Behaviours.SelectedItemsBindBehaviour{T}.MaintainItemOrder"/>
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaintainItemOrderProperty;
+
+        /// <summary>
         /// Owned by the behaviour instance itself, not by the selector, so each behaviour binds its
         /// own list.
         /// </summary>
@@ -51,6 +64,11 @@
         {
             _selectedItems.Initialise(nameof(SelectedItems), OnSelectedItemsChanged);
             SelectedItemsProperty = _selectedItems.Property;
+            MaintainItemOrderProperty = DependencyProperty.Register(
+                nameof(MaintainItemOrder),
+                typeof(bool),
+                typeof(SelectedItemsBindBehaviour<T>),
+                new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -61,6 +79,18 @@
         {
             get { return _selectedItems.GetValue(this); }
             set { _selectedItems.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items selected in the selector are placed in
+        /// the bound list by their position in the selector, instead of being appended.
+        /// Entries that are already in the bound list are never moved. The default is false.
+        /// This is a dependency property.
+        /// </summary>
+        public bool MaintainItemOrder
+        {
+            get { return (bool)GetValue(MaintainItemOrderProperty); }
+            set { SetValue(MaintainItemOrderProperty, value); }
         }
 
         /// <summary>
@@ -121,7 +151,7 @@
 
         /// <summary>
         /// Performs adding all the items in the specified collection to the selected list if
-        /// possible.
+        /// possible, either at the end or by their position in the target.
         /// </summary>
         /// <param name="items">
         /// The items to add to the selected items list.
@@ -133,9 +163,17 @@
             IList list = SelectedItems;
             if (list != null && items != null)
             {
+                bool maintainItemOrder = MaintainItemOrder;
                 foreach (object item in items)
                 {
-                    list.Add(item);
+                    if (maintainItemOrder)
+                    {
+                        list.Insert(GetSourceInsertIndex(list, item), item);
+                    }
+                    else
+                    {
+                        list.Add(item);
+                    }
                 }
             }
         }
@@ -169,6 +207,60 @@
             {
                 list.Clear();
             }
+        }
+
+        /// <summary>
+        /// Determines where the specified item has to go in the bound list to follow the order
+        /// of the items in the target.
+        /// </summary>
+        /// <param name="list">
+        /// The bound list that the item is about to be inserted into.
+        /// </param>
+        /// <param name="item">
+        /// The item that has been selected in the target.
+        /// </param>
+        /// <returns>
+        /// The zero-based index to insert the item at. This is the end of the list if the item
+        /// has no position in the target.
+        /// </returns>
+        private int GetSourceInsertIndex(IList list, object item)
+        {
+            int index = list.Count;
+
+            // A handler on the bound list can detach the behaviour while items are still being
+            // added; the remaining items are then appended.
+            if (_selector == null)
+            {
+                return index;
+            }
+
+            ItemCollection targetItems = _selector.Items;
+            int position = targetItems.IndexOf(item);
+            if (position < 0)
+            {
+                return index;
+            }
+
+            // Searched from the end, as items selected in display order belong there and need
+            // only one comparison.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                int otherPosition = targetItems.IndexOf(list[i]);
+                if (otherPosition < 0)
+                {
+                    // Entries unknown to the target have no position to compare with.
+                    continue;
+                }
+
+                if (otherPosition <= position)
+                {
+                    break;
+                }
+
+                index = i;
+            }
+
+            return index;
         }
 
         /// <summary>
